When Select loads an account's combinations, it hands each finished snapshot to the registered callback. If the callback throws on just one of them, the whole load is treated as failed: Select returns null and the remaining combinations are never delivered, although the database was read without trouble. One bad listener reaction should cost only its own delivery. The other combinations should still reach the callback, and Select should return the full list, including when no callback has been registered. Each failed delivery should be logged so the combination can be identified. Database and leg lookup failures should still return null.

Select does two jobs in one pass: it builds the snapshots for an account, and it announces each one through sqlCallBack.SetMarket. The announcement sits directly inside the try block that protects the database work, and the catch for that block returns null. So an exception raised by whoever listens is handled exactly as if the query had failed. The comment beside the call admits it: an exception there discards the whole list.

That conflates two unrelated faults. The rows come from CombCode and the legs, and they are complete by the time SetMarket runs, since SpOrArb is the last thing assigned before it. A listener that fails on one snapshot says nothing about whether the data is good. Yet the caller gets null, which elsewhere means that the load did not work, and a user of the program would probably see saved combinations vanish because of an error in a different layer.

Take an account with three combinations, C1, C2 and C3, and a callback that throws only for C2. Today C1 is delivered, C2 throws, control leaves the loop, C3 is never offered to the callback, and Select returns null. The listener now holds C1 while the caller has been told there is nothing, so the two disagree. With the new behaviour C1 is delivered, the error for C2 is logged under its id, C3 is delivered, and Select returns a list of three. C2 stays in that list because its data is sound; only its announcement went wrong.

I want the error contained around the single SetMarket call, so I put that call in a small private method, PushMarket, with its own try and catch. Returning the partial list from the existing catch would be simpler, but it doesn't solve the problem: the loop has already ended by then, so C3 would still go undelivered and would sit in the list without its joined codes. Collecting the pushes into a second pass under one shared try has the same flaw, because the first throw ends the pass. Containment has to be per snapshot. A nested try in the loop would also work, but Select is already long and a named method states the intent better.

I leave the timing of the pushes alone. Each snapshot still goes out as soon as it is finished, in the same order, with the same ExchangeType and the same -1 argument. A failed read or leg lookup that throws still reaches the outer catch and still returns null, because in that case the snapshots really are incomplete. That means earlier combinations may already have been pushed when a later lookup throws, as happens today; I see that as a separate question and don't touch it.

The unregistered callback deserves a thought. Today, with sqlCallBack still null, the first combination raises a null reference and Select returns null. Under the new lines that exception is caught in PushMarket, so an account with two combinations gives two log entries and a returned list of two. I think that is right: the rows are valid and the log still shows that nobody is listening. The same reasoning covers a callback that fails every time, at the price of one entry per combination. Adding CombCodeId to the log text makes those entries distinguishable.

Several comments state the old contract and would become false: the file header's summary of failures needs the new rule, the InitCombCode description promises a null result, and the note in the catch lists the callback among the causes of null. I bring them into line and spell out on Select what null now means. The program calls InitCombCode(sqlCb) and Select(account), and both signatures stay as they are, so those calls need no change.

A test should use a callback that records what it receives and throws for the middle one of three combinations, then check that the other two are recorded in order and that three rows come back. A second case should run Select with no callback registered and expect the rows rather than null. A third should make the query itself fail and confirm that null is still returned, so that the containment doesn't spread to database errors.

@@ -4,7 +4,8 @@
  * calling thread's managed id. Select also fetches each combination's left and right legs through
  * CCLeftService and CCRightService and builds joined code, exchange and hedge strings from them.
  * It then pushes each result to the callback registered by InitCombCode, so InitCombCode must be
- * called before Select. Failures are logged through NLogger and are not rethrown.
+ * called before Select. Failures are logged through NLogger and are not rethrown. A callback that
+ * throws loses only its own push: Select still offers it the other snapshots and returns them all.
  */
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.DataModel.Interface;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Must run before Select: otherwise the SetMarket call throws inside Select's try block,
-        /// and Select logs the error and returns null.
+        /// Must run before Select: otherwise no snapshot reaches a listener. Select then logs one
+        /// error for each combination and still returns the rows.
         /// </summary>
         public void InitCombCode(ISqlCallback sqlCb)
         {
@@ -90,6 +91,9 @@
 
         /// <summary>
         /// 根据查询语句去查询数据中的内容 返回结果集
+        /// The list holds every combination of the account, including those whose push to the
+        /// callback failed. Null means an empty account, no connection for this thread, or an
+        /// exception while the rows or their legs were being loaded.
         /// </summary>
         public List<RspQryHQSnapshot> Select(string Account)
         {
@@ -194,20 +198,37 @@
                     rspcomb.SpOrArb = Left_hedge_str + "&" + Right_hedge_str;
                     
                     // Passes the finished snapshot, with ExchangeType "combcode", to the
-                    // registered callback. The call runs inside the try block, so an exception
-                    // here discards the whole list.
-                    sqlCallBack.SetMarket(rspcomb.ExchangeType, rspcomb, -1);
+                    // registered callback. PushMarket keeps a callback error to itself, so the
+                    // loop goes on with the next combination and this one stays in the list.
+                    PushMarket(rspcomb);
                 }
             }
             catch (Exception ex)
             {
                 NLogger.LogSysError(ex, "CombCodeService.Select");
-                // Any failure, including one from a leg lookup or the callback, returns null
-                // rather than the rows read so far.
+                // An exception from the query or a leg lookup returns null rather than the rows
+                // read so far. A callback error never gets here, because PushMarket handles it.
                 return null;
             }
 
             return UpdateMessge;
+        }
+
+        /// <summary>
+        /// Hands one finished snapshot to the registered callback. An exception from the callback,
+        /// or a callback that was never registered, is logged with the combination id and goes no
+        /// further, so Select can carry on with the remaining combinations.
+        /// </summary>
+        private void PushMarket(RspQryHQSnapshot rspcomb)
+        {
+            try
+            {
+                sqlCallBack.SetMarket(rspcomb.ExchangeType, rspcomb, -1);
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysError(ex, "CombCodeService.PushMarket " + rspcomb.CombCodeId);
+            }
         }
 
         /// <summary>
